The quoted-name reader claims to pass every read, navigation and metadata call to the Npgsql reader it wraps, but asynchronous calls run synchronously and block the calling thread, typed reads miss the driver's own conversions, and asking for the schema table throws NotSupportedException. Code that awaits a query should really be asynchronous through this wrapper, including closing and disposal, with cancellation tokens reaching the driver. Typed reads should gain what Npgsql can convert, without breaking any that succeed today. Schema tables should come back as the driver builds them. Quoted name lookup must stay as it is.

The header comment says the wrapper forwards every read, navigation and metadata call to the inner reader unchanged. That holds for the synchronous getters, Read, NextResult and Close, but not for the rest of what DbDataReader offers. The class overrides none of the asynchronous members, nor GetFieldValue, nor GetSchemaTable. Anyone calling those gets the base class version, which knows nothing about Npgsql and can only build on the members that are overridden.

For the asynchronous members the result is misleading rather than wrong. The base ReadAsync checks the token, calls Read and hands back a finished task. The rows are right, but a thread waits on the network while the caller believes it is awaiting. NextResultAsync and IsDBNullAsync behave the same way. A token cancelled while the server is still working has no effect either, because nothing below the wrapper ever receives it.

GetSchemaTable is a plain failure. The base implementation throws NotSupportedException, although the Npgsql reader can describe its columns. Code that loads a DataTable from a reader depends on that description, so it works on the raw reader and fails on this one. Forwarding both the synchronous and asynchronous forms fixes that, and the names in the table stay as the driver gives them, which matches how GetName already hands names back.

One alternative is to expose the inner reader and let callers reach the driver directly. That would hand them the unwrapped name lookup along with everything else, which defeats the reason for the class. Forwarding the missing members keeps the wrapper a drop-in DbDataReader and follows the shape of the existing overrides. Most of the new members are therefore single calls with the same arguments, and none of them takes a column name, so Unquote is not involved.

GetFieldValue needs more thought. The base version takes the boxed result of GetValue and casts it. Take an int4 column holding 5, read as long. GetValue yields a boxed int, and unboxing that as long throws InvalidCastException. The Npgsql reader can read an int4 as long directly, so when the call goes there first the caller gets 5 as a long. Reading an array column as a list gains in the same way.

Forwarding alone, however, would take something away. Suppose the same kind of column holds 2 and the caller asks for an enum whose underlying type is int. The cast of a boxed int to such an enum succeeds today and gives the member with value 2. The driver, asked for an enum it has no int4 mapping for, refuses with InvalidCastException. A bare forward would turn a working read into an exception.

So the typed read asks the driver first and catches only InvalidCastException, then runs the base version as before. The enum example still gives the member with value 2, and the long example now gives 5. If both routes refuse, the caller still sees an InvalidCastException from the cast, as today. Other exceptions, such as a broken connection or a bad ordinal, pass straight through, because retrying them against the boxed value would only hide the cause.

The reverse order, casting first and asking the driver second, would also keep old reads working. I prefer the driver first because it avoids boxing in the common case and lets Npgsql choose the representation for the type that was requested. The price is an exception on each enum read that falls back. That is slower than today for a tight loop of such reads, but it is correct, and the ordinary types do not pay it.

Sequential access deserves a look, since the fallback visits the same column a second time. The driver should reject an unsupported type before it consumes the value, in which case the second visit is harmless, but that still has to be checked against the Npgsql version in use. The asynchronous typed read awaits the driver inside its try block, so a refusal that arrives through the task is caught just as a direct throw is. Its fallback is synchronous, which is acceptable because it only runs after a refusal.

Cancellation changes slightly and callers may notice. Today a token that is already cancelled gives a cancelled task without touching the reader. Once the token goes to Npgsql, the driver decides, and it may still return a row that it has already buffered. I consider that right for a forwarding wrapper, since it makes the wrapped reader behave like the unwrapped one. In exchange, a token cancelled during a slow wait finally reaches something that can act on it.

Closing and disposing belong to the same change, because finishing a reader can mean draining unread results from the server. CloseAsync is a simple forward. DisposeAsync is less simple: the base version calls the synchronous Dispose, so awaiting the inner reader and then calling the base would dispose the inner reader a second time. Npgsql may reuse reader objects, so a late second dispose is not something I want after an await.

Instead, DisposeAsync awaits the inner reader and then calls Dispose(false). That follows the usual asynchronous dispose pattern: the asynchronous part has released what is owned, and the synchronous part runs only its non-disposing cleanup. The override that ends in base.Dispose(disposing) probably releases the inner reader only on an explicit dispose, and it stays as it is for callers who use a plain using statement.

I leave GetStream, GetTextReader and the provider-specific getters on the base class. They work today on top of the plain getters, and the driver's versions may treat nulls or open streams differently, which would be a separate decision. A typed read that asks for a stream does go to the driver first, as any other type does. The header comment has to stop claiming that everything is forwarded, so it now says which members are, how typed reads fall back and which ones are left alone.

Tests should run against a real connection, because the point is what the driver does. They should pin an int4 read as long, the int-backed enum read through both the synchronous and asynchronous forms, and a type that neither route accepts still ending in InvalidCastException. Another should fetch the schema table and compare it with the raw reader's. A slow query whose token is cancelled midway should end early, and after an awaited dispose the inner reader should report itself closed. A quoted lookup after ReadAsync confirms that names still resolve.

@@ -1,7 +1,11 @@
 /*
  * Wraps an Npgsql data reader so that columns can be looked up by a double-quoted name, and
- * declares a vector parameter type built on NpgsqlType. The wrapper forwards every read,
- * navigation and metadata call to the inner reader unchanged. Only the two name-based lookups pass
+ * declares a vector parameter type built on NpgsqlType. The wrapper forwards reads, navigation and
+ * the schema table to the inner reader, in their synchronous and asynchronous forms alike. Typed
+ * reads through GetFieldValue go there first too, and fall back to casting the boxed value when the
+ * inner reader refuses the requested type. GetStream, GetTextReader and the provider-specific
+ * getters are not forwarded; they keep the base class behaviour, which builds on the plain getters.
+ * Only the two name-based lookups change their argument: they pass
  * the name through Unquote first, so a quoted identifier such as "Total" resolves to the column
  * Total. The vector type pairs a DbType cast from an integer with an Npgsql array-of-real type.
  */
@@ -10,6 +14,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using NHibernate.Extensions.Npgsql;
 using NpgsqlTypes;
 using Npgsql;
@@ -86,6 +92,38 @@
       return innerReader.GetFieldType(ordinal);
    }
 
+   /// <summary>
+   /// Asks the inner reader first, so the conversions Npgsql knows are available, such as int4 read
+   /// as long. If it refuses the type, the base class casts the boxed value instead, which covers
+   /// casts the driver does not offer, such as an int column read as an int-backed enum.
+   /// </summary>
+   public override T GetFieldValue<T>(int ordinal)
+   {
+      try
+      {
+         return innerReader.GetFieldValue<T>(ordinal);
+      }
+      catch (InvalidCastException)
+      {
+         return base.GetFieldValue<T>(ordinal);
+      }
+   }
+
+   /// <summary>
+   /// Follows the same order as GetFieldValue. Only the fallback cast runs synchronously.
+   /// </summary>
+   public override async Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken)
+   {
+      try
+      {
+         return await innerReader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false);
+      }
+      catch (InvalidCastException)
+      {
+         return base.GetFieldValue<T>(ordinal);
+      }
+   }
+
    public override float GetFloat(int ordinal)
    {
       return innerReader.GetFloat(ordinal);
@@ -124,6 +162,20 @@
       return innerReader.GetOrdinal(Unquote(name));
    }
 
+   /// <summary>
+   /// The base class throws NotSupportedException here, so the inner reader has to supply the table.
+   /// As with GetName, the column names in it are not re-quoted.
+   /// </summary>
+   public override DataTable GetSchemaTable()
+   {
+      return innerReader.GetSchemaTable();
+   }
+
+   public override Task<DataTable> GetSchemaTableAsync(CancellationToken cancellationToken = default)
+   {
+      return innerReader.GetSchemaTableAsync(cancellationToken);
+   }
+
    public override string GetString(int ordinal)
    {
       return innerReader.GetString(ordinal);
@@ -144,6 +196,11 @@
       return innerReader.IsDBNull(ordinal);
    }
 
+   public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken)
+   {
+      return innerReader.IsDBNullAsync(ordinal, cancellationToken);
+   }
+
    public override int FieldCount => innerReader.FieldCount;
 
    public override object this[int ordinal] => innerReader[ordinal];
@@ -167,6 +224,20 @@
    public override bool Read()
    {
       return innerReader.Read();
+   }
+
+   /// <summary>
+   /// Without this override the base class would call NextResult and block. The same holds for
+   /// ReadAsync. The token goes to the inner reader, which decides how to honour it.
+   /// </summary>
+   public override Task<bool> NextResultAsync(CancellationToken cancellationToken)
+   {
+      return innerReader.NextResultAsync(cancellationToken);
+   }
+
+   public override Task<bool> ReadAsync(CancellationToken cancellationToken)
+   {
+      return innerReader.ReadAsync(cancellationToken);
    }
 
    public override int Depth => innerReader.Depth;
@@ -188,6 +259,22 @@
       }
 
       base.Dispose(disposing);
+   }
+
+   public override Task CloseAsync()
+   {
+      return innerReader.CloseAsync();
+   }
+
+   /// <summary>
+   /// Disposes the inner reader asynchronously, then runs the synchronous cleanup with false so that
+   /// the inner reader is not disposed a second time. The base version is not called, because it
+   /// would go through the blocking Dispose.
+   /// </summary>
+   public override async ValueTask DisposeAsync()
+   {
+      await innerReader.DisposeAsync().ConfigureAwait(false);
+      Dispose(false);
    }
 
    public override IEnumerator GetEnumerator()
